When an input config details object carries an item that cannot be translated, in either direction, the error names only the surrounding details type. It does not tell a missing item from one of an unknown kind. The underlying error should say which of the two happened, name the rejected item's type, and list the supported item types, so that a failed exchange can be diagnosed from the error alone.

Both translation directions end in the same kind of dead end. When the item matches no supported variant, a CommunicationTranslatorException is thrown with the text "No choice for translator: " and the full name of the containing type, NhInputConfigDetails one way and InputConfigDetailsXmlType the other. That name is a constant of the method, so it says nothing about the input. The one useful fact, what value.Item actually was, is at hand at that point and gets dropped.

Two quite different situations land there. If an InputConfigDetailsXmlType arrives with a null Item, today's inner message is "No choice for translator: " plus the name of InputConfigDetailsXmlType. If its Item holds a string, the message is exactly the same. The first suggests incomplete data, the second a variant this translator does not know, and they probably call for different follow-ups. With the new lines the first message continues with ", no item is set" and the second with ", item of type System.String is not supported". Both then close with the supported types in parentheses, DigitalInputConfigType and AnalogInputConfigType in this direction, and the two business counterparts in the other.

I want one private helper that builds the exception, not two longer interpolated strings, because the null distinction would otherwise be written twice and the wording could drift apart. The helper returns the exception and each method keeps its own throw, so the compiler still sees that the path ends there. The supported types are passed in by each direction, since they differ. They have to be kept in step with the type checks by hand; with two variants that is acceptable, and a lookup table driving the translation itself would be a much larger change than a better message deserves.

The throw sits inside the try, so the catch rewraps it and callers meet the detail as the inner exception. I leave that alone: the outer "Cannot translate" text and the exception type stay as they are, and the inner message keeps its present beginning and only grows at the end. Code that compares the whole inner text for equality would notice, though that seems unlikely and should be checked. I use only the item's type, never its contents, so no configuration values end up in an error text. The helper takes the item as a plain object, which suits both directions whatever the declared type of Item is.

Tests should pin down, for each direction, a null Item and an Item of an unsupported type. They should check that the outer exception is unchanged, that the inner message still starts with "No choice for translator: ", and that it contains either "no item is set" or the runtime type name, together with both supported types. A digital and an analog item should each still translate, to show that the successful paths are untouched.

@@ -37,7 +37,11 @@
 
                 // Thrown inside the try, so it reaches the caller wrapped as the inner exception
                 // of a "Cannot translate" error.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}");
+                throw CreateNoChoiceException(
+                    typeof(NhInputConfigDetails),
+                    value.Item,
+                    typeof(NhDigitalInputConfig),
+                    typeof(NhAnalogInputConfig));
             }
             catch (Exception ex)
             {
@@ -71,7 +75,11 @@
                 }
 
                 // Caught right away and rewrapped, so callers see it only as an inner exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputConfigDetailsXmlType)}");
+                throw CreateNoChoiceException(
+                    typeof(InputConfigDetailsXmlType),
+                    value.Item,
+                    typeof(DigitalInputConfigType),
+                    typeof(AnalogInputConfigType));
             }
             catch (Exception ex)
             {
@@ -79,5 +87,24 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigDetailsXmlType)}", ex);
             }
         }
+
+        /// <summary>
+        ///     Creates the error for an item that matches none of the supported variants.
+        /// </summary>
+        /// <param name="container">The type of the details object holding the item.</param>
+        /// <param name="item">The rejected item, may be <c>null</c>.</param>
+        /// <param name="supported">The item types that can be translated.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNoChoiceException(Type container, object item, params Type[] supported)
+        {
+            // A missing item and an unknown variant have different causes, so they are told apart.
+            var reason = item == null
+                ? "no item is set"
+                : $"item of type {item.GetType()} is not supported";
+            var supportedNames = string.Join<Type>(", ", supported);
+
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {container}, {reason} (supported: {supportedNames})");
+        }
     }
 }
